The four levels the race scene builds are identical. Apart from their names, every level gets the same pieces and the same 4:1:1 mix of straights to right and left turns, with 100-unit pieces and 60-unit curves. Its trampoline and boost zones also push with the same force. Choosing a level therefore changes nothing on the track.

Each level should have its own character, getting harder from the first to the fourth: turns more frequent and tighter, pieces shorter, and zones stronger. Level 1 should stay exactly as it plays today.

Level(int n, GameObject parent, GameObject stageTrigger) builds one level, and Build calls it once per level up to Levels. Inside Level, n is used only to name the child object "Level" + (n + 1). Everything else comes from constants.

The curve radius comes from CurveRadius. The straight and stage pieces end at PieceLength. The extension weights are the literal { 4, 1, 1 }. The trampoline zone's boost is 200f and the boost zone's is 100f. So the four RaceBuilders handed to RaceBuilderSelector as raceBuilders differ only in their object names. Whichever one the selector keeps, the player gets the same track.

That is the gap. The selector exists to pick one of several levels, and the scene gives it four copies. The per-level distinction has to live somewhere, and this scene is where every level's shape is decided. So the per-level values belong here, next to the code that consumes them.

I want one small description per level, holding the values that actually shape the track in these lines:
- the three extension weights for straight, right and left pieces;
- the curve radius;
- the piece length;
- the trampoline's boost and the boost zone's boost.

A private nested LevelSpec class with readonly fields and a constructor carries those. A static readonly Specs array holds one per level, easiest first. Level reads Specs[n] at its top and uses the spec wherever it used a constant.

An alternative would be to derive the values from n with a formula, for example shrinking the radius by 5 per level. But that couples every parameter to one curve. It also makes "level 1 unchanged" something to verify rather than something to read. An explicit table row per level is easier to tune, and it fits the file's habit of spelling values out literally.

Another option would be extra parameters on Level. That spreads the data across the call site in Build's loop instead of keeping it in one readable place, so I prefer the table.

Level 1's row must reproduce today's values exactly:
- weights 4, 1, 1;
- CurveRadius and PieceLength themselves, written as the constants;
- 200f and 100f for the two zones.

That way the first level's pieces are unchanged. For example, the straight piece's ground box is still centred at (0, -1, 50) with size (20, 2, 120). The right curve still ends at (60, 0, 60) with a box of size (80, 2, 80).

The later rows tighten things step by step:
- level 2: weights 3, 1, 1; radius 55; length 90;
- level 3: weights 2, 1, 1; radius 50; length 80;
- level 4: weights 1, 1, 1; radius 45; length 70.

The trampoline and boost values rise by 10 per level. A straight is chosen for an extension 4 times in 6 on level 1, but only 1 time in 3 on level 4.

PieceLength and CurveRadius stay public constants with their values. They now serve as the first level's values, and their comment says so. Other code may read them, so they must not move or change.

Piece already sizes and centres its ground box from the end point it is given. So shorter pieces and tighter curves need nothing more there. Take level 3's straight: end (0, 0, 80), box centred at (0, -1, 40), size (20, 2, 100). Its right curve ends at (50, 0, 50) with a box of size (70, 2, 70). The RaceBuilder probably chains pieces through startPointTr and endPointTr, so differing lengths should join as they do today. That still has to be checked in play.

The stage pieces get the level's length as well as the straights. Otherwise a level with 70-unit straights would still place 100-unit stage pieces. That would be an odd, unexplained exception.

The extensions loop needs no structural change. It iterates weights.Length, which is still 3, and pairs weights[j] with blocks[j]. weights now simply refers to the spec's array. Every block's ExtensionsInfo shares that same array of weights, but the loop only reads it to build fresh ExtensionInfo entries. Sharing is harmless.

The one new failure mode is a mismatch between Levels and the table. If someone raises Levels without adding a row, Specs[n] would throw an index error deep inside Level. If someone adds a row without raising Levels, the extra row would silently never be used.

Build is the single entry point, registered for the "Game" scene. So I check there, before anything is created, that Specs.Length equals Levels. If they differ it throws InvalidOperationException with both counts, so the error names its cause. Levels stays a public const, because other code may use it.

The "one level" comment on Level and the comment above the track loop in Build now describe something slightly different: each level is shaped by its spec. I update both so they stay true.

Nothing else in the scene depends on these values. The pickups, obstacles, pools and their sizes, the mask and bonusDistance keep their current values on every level. Those are either not track-shaping or their meaning lives in RaceBuilder, which I leave alone.

A test building the scene should check a few things:
- the first level's straight and curve pieces have end points (0, 0, 100) and (60, 0, 60), its extension weights read 4, 1, 1, and its zones carry 200 and 100;
- the fourth level's pieces end at (0, 0, 70) and (45, 0, 45), with weights 1, 1, 1;
- a Specs table whose length differs from Levels makes Build throw before any object exists.

@@ -6,9 +6,35 @@
 public static class GameScene
 {
 	public const int GuiLayer = 8, RoadLayer = 9, NoRay = 2, Levels = 4;
+	// The first level's piece length and curve radius; the later levels' come from Specs.
 	public const float PieceLength = 100f, CurveRadius = 60f;
 	static Mesh unit;
 	static Camera gui;
+
+	// How one level's track differs from the others: how often each piece extends the road
+	// (straight, right, left), how tight the curves are, how long the pieces run, how hard the zones push.
+	class LevelSpec
+	{
+		public readonly int[] weights;
+		public readonly float radius, length, trampoline, boost;
+
+		public LevelSpec(int straight, int right, int left, float radius, float length, float trampoline, float boost)
+		{
+			weights = new[] { straight, right, left };
+			this.radius = radius;
+			this.length = length;
+			this.trampoline = trampoline;
+			this.boost = boost;
+		}
+	}
+
+	// One per level, easiest first. Level 1 keeps the values every level once had;
+	// then turns come more often, tighter and on shorter pieces, and the zones push harder.
+	static readonly LevelSpec[] Specs = {
+		new LevelSpec(4, 1, 1, CurveRadius, PieceLength, 200f, 100f),
+		new LevelSpec(3, 1, 1, 55f, 90f, 210f, 110f),
+		new LevelSpec(2, 1, 1, 50f, 80f, 220f, 120f),
+		new LevelSpec(1, 1, 1, 45f, 70f, 230f, 130f) };
 
 	// Sets inspector fields by name: F(target, "a", 1, "b", 2).
 	static void F(object target, params object[] kv)
@@ -151,22 +177,24 @@
 		return go;
 	}
 
-	// One level: its pieces, obstacles and pickups in pools, and its RaceBuilder (added last, so the pools start first).
+	// One level, shaped by its LevelSpec: its pieces, obstacles and pickups in pools,
+	// and its RaceBuilder (added last, so the pools start first).
 	static GameObject Level(int n, GameObject parent, GameObject stageTrigger)
 	{
+		LevelSpec spec = Specs[n];
 		GameObject lv = Kid("Level" + (n + 1), parent, Vector3.zero);
-		float r = CurveRadius;
+		float r = spec.radius, len = spec.length;
 		ObjectsPool[] blocks = {
-			Pool("Straights", lv, 3, Piece("Straight", new Vector3(0f, 0f, PieceLength), 0f)),
+			Pool("Straights", lv, 3, Piece("Straight", new Vector3(0f, 0f, len), 0f)),
 			Pool("CurvesRight", lv, 2, Piece("CurveRight", new Vector3(r, 0f, r), 90f)),
 			Pool("CurvesLeft", lv, 2, Piece("CurveLeft", new Vector3(-r, 0f, r), -90f)),
-			Pool("Stage1", lv, 1, Piece("Stage1", new Vector3(0f, 0f, PieceLength), 0f)),
-			Pool("Stage2", lv, 1, Piece("Stage2", new Vector3(0f, 0f, PieceLength), 0f)),
-			Pool("Stage3", lv, 1, Piece("Stage3", new Vector3(0f, 0f, PieceLength), 0f)),
-			Pool("Stage4", lv, 1, Piece("Stage4", new Vector3(0f, 0f, PieceLength), 0f)) };
+			Pool("Stage1", lv, 1, Piece("Stage1", new Vector3(0f, 0f, len), 0f)),
+			Pool("Stage2", lv, 1, Piece("Stage2", new Vector3(0f, 0f, len), 0f)),
+			Pool("Stage3", lv, 1, Piece("Stage3", new Vector3(0f, 0f, len), 0f)),
+			Pool("Stage4", lv, 1, Piece("Stage4", new Vector3(0f, 0f, len), 0f)) };
 		Type exsType = typeof(RaceBuilder).GetNestedType("ExtensionsInfo", BindingFlags.NonPublic);
 		Array exs = Array.CreateInstance(exsType, blocks.Length);
-		int[] weights = { 4, 1, 1 };
+		int[] weights = spec.weights;
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			RaceBuilder.ExtensionInfo[] next = new RaceBuilder.ExtensionInfo[weights.Length];
@@ -186,9 +214,9 @@
 			F(gate.GetComponent<GateObstacle>(), "door" + side, door.transform);
 		}
 		GameObject trampoline = Zone("Trampoline", typeof(BoostZone), -30f);
-		trampoline.GetComponentInChildren<BoostZone>().boost = 200f;
+		trampoline.GetComponentInChildren<BoostZone>().boost = spec.trampoline;
 		GameObject boost = Zone("BoostZone", typeof(BoostZone), 0f);
-		boost.GetComponentInChildren<BoostZone>().boost = 100f;
+		boost.GetComponentInChildren<BoostZone>().boost = spec.boost;
 		GameObject life = Zone("LifeZone", typeof(LifeZone), 0f);
 		F(life.GetComponentInChildren<LifeZone>(), "healSoundClip", new AudioClip());
 
@@ -208,6 +236,10 @@
 
 	public static void Build()
 	{
+		// Every level is built to its spec: the table and the level count must agree.
+		if (Specs.Length != Levels)
+			throw new InvalidOperationException("GameScene: " + Specs.Length + " level specs for " + Levels + " levels");
+
 		// The project's physics step, the one BonusSlowmo and PauseMenu restore.
 		Time.fixedDeltaTime = 0.01f;
 		unit = new Mesh();
@@ -292,7 +324,7 @@
 		Box(stageTrigger, new Vector3(0f, 5f, 0f), new Vector3(40f, 10f, 6f), true);
 		F(stageTrigger.GetComponent<StageTrigger>(), "stageAnnouncement", announce.gameObject, "stageProgress", stageBar.transform);
 
-		// The track: a RaceBuilder per level, the selector keeps the chosen one.
+		// The track: a RaceBuilder per level, each built to its spec; the selector keeps the chosen one.
 		GameObject race = Root("Race", Vector3.zero, 0);
 		GameObject[] builders = new GameObject[Levels];
 		for (int i = 0; i < Levels; i++)
